A floating world text always disappears on a schedule fixed by its kind, so a longer message can vanish before it is read. Callers should be able to call AddHoldTime(seconds) to keep one still and readable longer, with its usual motion and fade afterwards.

The release check adds fadeTime, timeNotMoving, TIME_NOT_MOVING and the random delay, and the comment above it puts the result at 2.2 s for regular text and 0.5 s for battle text, plus the delay. A caller can stretch that for a single message only through SetUp's speedMod, which slows regular text's motion and fade as well and has no effect on battle text's times. Callers set up a text, perhaps mark it as battle text, give it a direction and show it, and none of those steps takes a time for it to hold still.

The values I need already exist. timeNotMoving is the still period and also a term of the release sum, while timeBeforeFade decides when fading begins. Adding the same number of seconds to both delays movement, fade and release together, so the second half of the animation keeps its shape. Raising fadeTime instead would only slow the fade and delay the release, without lengthening the still period, and a separate hold field would have to be threaded through the movement, fade and release comparisons and reset for each pooled reuse.

Battle text needs one correction for this to work. Its vertical step uses total elapsedTime, which is positive only until 0.4 s. With a 0.5 s hold, at 0.6 s the present formula gives 0.06 - 0.09 = -0.03, so the text would sink without ever rising. Measured from the end of timeNotMoving, the same moment has t = 0.1 and gives 0.01 - 0.0025 = 0.0075, a normal rise. Battle text starts moving at once, so without a hold timeNotMoving is zero and nothing shifts: at 0.2 s both versions give 0.01.

Order matters, because marking a text as battle text sets its own timings, so the hold has to be added after that and before showing; the summary should say so. SetUp probably resets both fields, which keeps a hold from leaking into the next pooled use, and that is worth checking. A test should pin that a 0.5 s hold moves release from 2.2 s to 2.7 s for regular text and from 0.5 s to 1.0 s for battle text, each plus the random delay, and that battle text still rises first. The comments on the total time and the 0.4 s turning point need to match.

@@ -5,7 +5,7 @@
  * overwrites the same fields. Update fades the text in, holds it still briefly, then moves it.
  * Battle text rises and sinks while its sideways drift decays, and other text accelerates upward.
  * The text fades after timeBeforeFade and is released through UIDynamicWorldTextGroup after a
- * fixed total time.
+ * fixed total time, which AddHoldTime lengthens along with the still period.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,7 @@
     float regularTextAceleration = 0.08f;
     /// <summary>
     /// With speed 0.1 and acceleration -0.5, the battle text's vertical step 0.1t - 0.25t² is
-    /// positive until 0.4 s of elapsed time and negative after, so the text rises and then sinks.
+    /// positive until 0.4 s after timeNotMoving ends and negative after, so the text rises and then sinks.
     /// </summary>
     readonly float vSpeed = 0.1f;
     readonly float vAcceleration = -0.5f;
@@ -103,9 +103,10 @@
                 float textMoveAmount = 0;
                 if (isBattleText)
                 {
-                    // This term uses total elapsed time, not the frame time, and is added as a
-                    // per-frame offset on top of the drift.
-                    textMoveAmount = (this.elapsedTime * vSpeed) + (0.5f * vAcceleration * this.elapsedTime * this.elapsedTime);
+                    // This term uses the time since timeNotMoving ended, not the frame time, and is
+                    // added as a per-frame offset on top of the drift.
+                    float riseTime = this.elapsedTime - timeNotMoving;
+                    textMoveAmount = (riseTime * vSpeed) + (0.5f * vAcceleration * riseTime * riseTime);
                     base.transform.position += (traslationVector * Time.deltaTime) + new Vector3(0, textMoveAmount, 0);
 
                     //Slow down the text after some movement
@@ -135,7 +136,7 @@
                 }
             }
             // With speedMod 1, regular text is released at 2.2 s plus the random delay. Battle
-            // text is released at 0.5 s plus the delay.
+            // text is released at 0.5 s plus the delay. AddHoldTime adds its seconds to either.
             if (elapsedTime > fadeTime + timeNotMoving + TIME_NOT_MOVING + randomTimeToApear)
             {
                 UIDynamicWorldTextGroup.ReleaseDynamicWorldTextToPool(this);
@@ -176,6 +177,17 @@
         this.transform.localScale = this.baseScale + (this.scaleIncrementPerOrthogonalSizeIncrease * GameManager.instance.graphicsManager.GetOrthogonalScale());
     }
 
+    /// <summary>
+    /// Keeps the text still for the given extra seconds (zero or more), and delays its fade and
+    /// release by the same amount. Call it after SetUp and SetIsBattleText, which overwrite these
+    /// times, and before Show.
+    /// </summary>
+    public void AddHoldTime(float seconds)
+    {
+        timeNotMoving += seconds;
+        timeBeforeFade += seconds;
+    }
+
     public void SetIsBattleText()
     {
         // Battle text starts moving at once, starts fading at 0.4 s over 0.4 s, and spawns 1.5
